Starting a race round opens its rooms strictly one after another: the next pair is not drawn until the previous pair's room has started and been recorded. In a large race the last pairs wait far longer than the first, and one failing pair leaves every later pair without a room.

All rooms of a round should open together, and a failing pair must not hold back the others, though the caller should still get the failure once the rest are done. Each room must still be recorded only after it has started; order between pairs need not be kept. The bye player stays as today.

StartRound copies the player list, then loops while at least two players are left. Each pass draws a pair, fetches the two role items, awaits StartRoom and then awaits the record grain's HandleEventRaceRoundStart. Only then does the next pass draw. The comment in the loop says so outright: rooms open one pair at a time. Nothing in a pass needs anything from the pass before it except the shrinking lstLeft, so the waiting is a product of the loop's shape and not of the data.

The cost grows with the field. Counting the role fetch, the room start and the record event as one round trip each, a pair takes three. With 64 players there are 32 pairs, so the last pair's room is recorded after about 96 round trips, while the first pair has been playing since the second. For players who are meant to be in the same round that is an uneven start, and the first room could even finish its match before the last one exists. If the three steps of every pair overlap, the round takes roughly the time of its slowest pair, plus whatever queueing the record grain adds.

Failure behaves badly for the same reason. Take players 1 to 5 and suppose the draw gives (3, 1), then (5, 2), with 4 left over. If the role fetch for player 3 throws, the exception leaves the loop at once: 5 and 2 are never drawn, get no room, and are not recorded, although nothing is wrong with them. With the pairs independent, (5, 2) gets its room and its record event, and the exception from the first pair reaches the caller afterwards. When nothing fails, both the present and the new code open two rooms and return 4.

I keep the draw as a plain loop and move the per-pair work into its own async method, OpenRoom. The loop only draws and collects the tasks, so the random choice still works on one shared copy in one place, and no player can land in two pairs. An async method also never throws straight into the loop: any exception ends up in its task, so a pair that fails immediately cannot break off the draw and leave tasks behind that nobody awaits.

For the wait I use Task.WhenAll rather than the WhenAll extension that the role fetch uses. The extension probably wraps the same call, but the behaviour I want here rests on two details: every task is waited for even when one has failed, and the failure is then rethrown. Task.WhenAll guarantees both, and an await on it surfaces one of the exceptions. If several pairs fail, the caller sees one of them, which is no less than it gets now, since the present loop never gets past the first.

One alternative is to split the work into phases: fetch all roles, start all rooms, then send all events. That would keep the events in draw order, but it would make every pair wait for the slowest one at each phase, and a single failed room would hold back the record of all the good ones. Keeping the three steps together per pair preserves the order that matters, namely that the record hears of a room only after RaceFirstInit has completed for it. The order between pairs becomes whatever order they complete in, and since the pairs are drawn at random I see no meaning in it today. Whether the record grain relies on it still has to be checked.

There is a subtle point in the draw. The pair is now used after later draws have already changed lstLeft, because OpenRoom reads it again for playeridLst after its awaits. I therefore fix each pair with ToList at the moment it is drawn, so its content cannot depend on what happens to lstLeft afterwards. The robot flags go on being set from the rank entry exactly as before.

The burst is the price. A round with 32 pairs now sends 32 room starts close together, and all events go to the one record grain with key 0, which probably takes them one by one. I leave out a limit on rooms in flight, because any number I chose now would be a guess. If very large races ever strain that grain, a cap fits naturally where the tasks are collected.

Both the invite race and the group race team await StartRound and keep the returned id as the bye player, so the signature and the result stay as they are. Zero or one player gives an empty task list, which completes at once, and the return expression is untouched. An unmapped game still gets a warning and still has its round-start event sent; only the comment there must name the method that now sends it. The file header and the summary need to describe the new behaviour too.

A test should pin down that with four players a room start that never completes does not stop the other pair from being started and recorded. It should also check that a failing role fetch still lets the other pair through and then surfaces as an exception, that no event precedes its own room's start, and that five players yield two rooms and the fifth id while four yield 0.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes the rooms of race rounds for both race grains. StartRound pairs the round's
- * players, fetches their room roles from their player grains, starts a PK room of the race's game
- * for each pair and reports each room to the race record. LeaveRace releases the players when a
- * race or team ends, and StartRoom maps the game type to the room grain that plays it.
+ * players and opens the rooms of all pairs side by side. OpenRoom fetches a pair's room roles from
+ * their player grains, starts a PK room of the race's game and reports the room to the race record.
+ * LeaveRace releases the players when a race or team ends, and StartRoom maps the game type to the
+ * room grain that plays it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,30 +22,22 @@
     public static class RaceRoomHelp
     {
         /// <summary>Puts the players in pairs at random, each pair in a new race room of the game (its robots played by the room's
-        /// robots); returns the player left over, 0 for none.</summary>
+        /// robots); returns the player left over, 0 for none. The rooms open side by side: a pair that fails does not hold back
+        /// the others, and its exception is thrown once all pairs are done.</summary>
         public static async Task<ulong> StartRound(IGrainFactory grainFactory, EGameType gameType, ERaceType raceType, ulong raceUuid, List<stRaceRankItem> lstPlayers)
         {
             // Pairs are drawn from a copy, so the caller's list is left unchanged.
             var lstLeft = lstPlayers.ToList();
+            var lstOpening = new List<Task>();
             while (lstLeft.Count >= 2)
             {
-                var pair = lstLeft.RandomAndDel(2);
-                // A fresh random uuid names the room and serves as its grain key.
-                ulong roomUuid = (ulong)UuidHelp.RandomUuidLong();
-                var lstRoleItems = (await pair.WhenAll(async item =>
-                {
-                    var roleItem = await grainFactory.GetGrain<IPlayerGrain>(item.playerId.ToString()).GetRoomRoleItem();
-                    // The robot flags come from the rank entry, not from the player grain.
-                    roleItem.isRobot = item.bRobot;
-                    roleItem.bInRobotHome = item.bRobot;
-                    return roleItem;
-                })).ToList();
-                // Rooms open one pair at a time: each room and its record event are awaited before
-                // the next pair is drawn.
-                await StartRoom(grainFactory, gameType, roomUuid, lstRoleItems, raceType, raceUuid);
-                var ev = new EventRaceRoundStart { raceType = raceType, raceUuid = raceUuid, roomUuid = roomUuid, playeridLst = pair.Select(item => item.playerId).ToList() };
-                await grainFactory.GetGrain<IRaceRecord>(0).HandleEventRaceRoundStart(ev);
+                // The pair is fixed here, as it is still read after later draws have changed lstLeft.
+                var pair = lstLeft.RandomAndDel(2).ToList();
+                // Not awaited here: the next pair is drawn while this room is still opening.
+                lstOpening.Add(OpenRoom(grainFactory, gameType, raceType, raceUuid, pair));
             }
+            // Waits for every pair, also when one has failed, and only then throws the failure.
+            await Task.WhenAll(lstOpening);
             // An odd count leaves one player: 5 players give two rooms and that player's id, while
             // 4 players give 0.
             return lstLeft.Count == 1 ? lstLeft[0].playerId : 0;
@@ -66,6 +59,25 @@
             });
         }
 
+        /// <summary>Opens the room of one pair and reports it to the race record.</summary>
+        private static async Task OpenRoom(IGrainFactory grainFactory, EGameType gameType, ERaceType raceType, ulong raceUuid, List<stRaceRankItem> pair)
+        {
+            // A fresh random uuid names the room and serves as its grain key.
+            ulong roomUuid = (ulong)UuidHelp.RandomUuidLong();
+            var lstRoleItems = (await pair.WhenAll(async item =>
+            {
+                var roleItem = await grainFactory.GetGrain<IPlayerGrain>(item.playerId.ToString()).GetRoomRoleItem();
+                // The robot flags come from the rank entry, not from the player grain.
+                roleItem.isRobot = item.bRobot;
+                roleItem.bInRobotHome = item.bRobot;
+                return roleItem;
+            })).ToList();
+            // The record hears of the room only after the room has started.
+            await StartRoom(grainFactory, gameType, roomUuid, lstRoleItems, raceType, raceUuid);
+            var ev = new EventRaceRoundStart { raceType = raceType, raceUuid = raceUuid, roomUuid = roomUuid, playeridLst = pair.Select(item => item.playerId).ToList() };
+            await grainFactory.GetGrain<IRaceRecord>(0).HandleEventRaceRoundStart(ev);
+        }
+
         private static Task StartRoom(IGrainFactory grainFactory, EGameType gameType, ulong roomUuid, List<stRoomRoleItem> lstRoleItems, ERaceType raceType, ulong raceUuid)
         {
             string key = roomUuid.ToString();
@@ -83,7 +95,7 @@
                     // The fly-bird room takes no race type.
                     return grainFactory.GetGrain<IFlyBirdPkRoomGrain>(key).RaceFirstInit(roomUuid, lstRoleItems, raceUuid);
                 default:
-                    // An unmapped game gets no room, only a warning, and StartRound still sends
+                    // An unmapped game gets no room, only a warning, and OpenRoom still sends
                     // the round-start event for the pair.
                     Log.LogSys.Warn($"[RaceRoomHelp][StartRoom] no race room for the game {gameType}");
                     return Task.CompletedTask;
